Group configurations give wrong item priorities when they share a filter. If the same filter object is passed to two `InboxGroupConfiguration` instances at different positions, the group built last decides the priority that both of them report, so the earlier group can sort its items in the wrong order without any error. Each group should report priorities from the order of its own filter list, whatever other groups are built later. Items that no filter accepts should still get -1, and the `Priority` property on the filters should still be set as it is now.

The constructor walks its `filters` argument and writes the loop index into `filter.Priority`. `GetPriorityForItem` later returns `filter.Priority` for the filter that accepts the item. The position belongs to the pair of group and filter, but it is stored on the filter alone. A filter object has only one `Priority`, so it can describe its place in only one group at a time.

Take a coupon filter that is shared by two groups. Group A is built from `(bonusFilter, couponFilter)`, which sets the coupon filter's `Priority` to 1. Group B is then built from `(couponFilter)` alone, which sets the same property to 0. From that moment group A returns 0 for an accepted coupon item, the same value it returns for a bonus item, so the intended order of bonuses before coupons is lost. If B is built before A, the fault moves to B, which returns 1 for its only filter. Nothing throws in either case, and the result depends on construction order.

`InboxGroupsConfiguration.Create` builds its array of groups with a series of `InboxGroupConfiguration` constructor calls. It probably creates new filters for each group, in which case it does not hit this today, though that still has to be checked. The constructor accepts any filter object, however, and pulling a common filter into a local variable is a natural tidy-up that should not change sorting. I therefore want the class itself to be right, and not to rely on callers never sharing a filter.

The group should keep its own record of the order. I will store a copy of the filter list in a `_filters` field and let `GetPriorityForItem` find the accepted filter's position in that copy. With the example above, group A finds `couponFilter` at index 1 and group B finds it at index 0, in whichever order the two are built. A group whose filters are not shared gets the same numbers as before, because the index in the copy is the index that the loop writes to `Priority`.

The copy matters because `filters` is a `params` parameter. A caller may pass an existing array and change it afterwards, and keeping a reference to that array would replace one kind of shared state with another. `Clone` makes a shallow copy, which is enough here: only the order needs protecting, and the filter objects must stay the same so that they can be found again. A null array still fails with a `NullReferenceException`, now at `Clone` and not at `filters.Length`.

A dictionary from filter to position would also work, but it would depend on how the filter classes define equality. If two distinct filters ever compared as equal, one position would overwrite the other. A loop with `ReferenceEquals` asks exactly the right question, namely where this particular object stands. It costs a short linear scan per lookup, and a group's filter list is probably only a handful of entries long. Cloning each filter per group would avoid the sharing too, but it would need support from every filter class.

I will leave the assignment to `filter.Priority` in place. Other code may read that property, and removing the write would change what such code sees. Its comment has to say that the value reflects only the group built last, and the class summary should say that an item's priority comes from the filter's position in this group. One difference could be noticed by a caller: code that sets `Priority` by hand after construction no longer influences `GetPriorityForItem`. I think that is correct, since the argument order is the documented source of the priority.

A test should build the two groups from the example with one shared coupon filter and check that an accepted coupon item gets 1 from A and 0 from B, then repeat this with the construction order reversed. A second test should pass an explicit array, swap its entries after construction and expect unchanged priorities. An item that no filter accepts should still give -1.

@@ -3,7 +3,8 @@
  * which items it accepts. The constructor numbers the filters by their position and files each
  * into a lookup keyed by bonus type, coupon type, data source or data sub-source. To test an item,
  * GetFilter picks exactly one lookup from the item's model type and key, and that filter's
- * IsValidModel decides. The filter's number becomes the item's priority.
+ * IsValidModel decides. The filter's position in this group becomes the item's priority, even
+ * when the same filter object is also used by other groups.
  */
 using System.Collections.Generic;
 using BRITEVEX.Bonuses.API.Models;
@@ -18,6 +19,10 @@
     {
         public readonly InboxGroupType GroupType;
         public readonly bool ShowInnerItems;
+
+        // The group's own filter order. Priorities are read from here and not from the filters,
+        // because one filter object can stand at different positions in different groups.
+        private readonly InboxFilterBase[] _filters;
 
         private readonly Dictionary<CouponType, InboxCouponFilter> _couponFilters =
             new Dictionary<CouponType, InboxCouponFilter>();
@@ -36,12 +41,16 @@
             GroupType = groupType;
             ShowInnerItems = showInnerItems;
             
+            // Copied, so that a caller who reuses the array cannot reorder this group afterwards.
+            _filters = (InboxFilterBase[])filters.Clone();
+
             for (var i = 0; i < filters.Length; i++)
             {
                 var filter = filters[i];
                 // Priority is the filter's position in the argument list, so earlier filters sort
                 // their items first. Example: (bonusFilter, couponFilter, sourceFilter) gives
-                // priorities 0, 1 and 2.
+                // priorities 0, 1 and 2. On a filter shared between groups this property holds
+                // only the position in the group built last, so GetPriorityForItem does not use it.
                 filter.Priority = i;
                 
                 var bonusFilter = filter as InboxBonusFilter;
@@ -100,7 +109,24 @@
 
             if (filter != null && filter.IsValidModel(model))
             {
-                return filter.Priority;
+                return GetPositionInGroup(filter);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of this very filter object in the group's filter list, or -1 when
+        /// the group does not hold it.
+        /// </summary>
+        private int GetPositionInGroup(InboxFilterBase filter)
+        {
+            for (var i = 0; i < _filters.Length; i++)
+            {
+                if (ReferenceEquals(_filters[i], filter))
+                {
+                    return i;
+                }
             }
 
             return -1;
